Changing the content view of a ContentScreen while it is in use only half works. A view that was swapped out can still make the screen reload, and one installed twice reloads twice on a single retry. Navigation is not rebuilt for the new view. A container, refresh or error that arrives before any view can take it is lost, leaving the later view empty.

A swap should leave only the current view able to trigger a reload, once per retry, with navigation following it. Early content for the current address should reach the view once it is installed.

SetContentView is the single place where a screen gets its content view, and today it is written as if it ran once. It overwrites ContentView, adds ReloadContainers to the new view's RetryLoadCallback and asks for layout. Nothing is done about the view that was there before, and nothing is done about what the screen received before the call.

Running it more than once is normal use. TabContentScreen calls SetContentView with its current tab after every address change, so a user moving between tabs goes through this method again and again, often with a view that has been installed before.

The retry callback is the clearest fault. Take tabs A and B opened in the order A, B, A. Under the present lines A's callback holds ReloadContainers twice and B's holds it once. One retry on A calls ReloadContainers two times, and B can still make the screen reload although it is no longer the content view. Each further visit adds one more call.

The new method first takes ReloadContainers off the outgoing view and then adds it to the incoming one. For A, B, A that leaves one entry on A and none on B. Installing the same view twice in a row also ends with one entry, because the removal happens even when the old and new view are the same object. I prefer this to returning early for an unchanged view, since the present method requests layout on every call and I want that to stay.

Navigation is the second gap. NeedsNavigationUpdate is set again after a menu rebuild or by a content view callback, but not by SetContentView, so a screen whose menu is not rebuilt on address change can keep links into the view it has just replaced. I set the flag when the installed view really differs. The actual rebuild then happens in the next Update, which is cheaper and safer than rebuilding in the middle of a swap.

I compare the two views with ReferenceEquals and not with the != operator. Unity's operator treats a destroyed object as equal to null, so replacing a destroyed view with null would look like no change, and its nodes would stay in the graph. A reference comparison sees the difference. A subclass that already calls UpdateNavigation itself after a swap gets one additional rebuild on the next frame; whether that moves the focus anywhere noticeable still has to be checked in the tab screens.

The third gap is timing. ShouldLoadContainers returns true when the content view is null or is not an IContentView, so the screen deliberately loads in that state. Yet Populate, Refresh and ShowErrorView each do nothing with the result unless an IContentView is present. Suppose Populate(c1) runs while ContentView is null and SetContentView(v) follows. Today v.Set is never called and v stays empty until something loads again. Under the new lines c1 is kept and v.Set(c1) runs once, at installation.

I keep three things: the latest container, the latest refresh that followed it, and whether an error is due. A queue of every call would be more literal, but it could grow without limit on a screen that never gets an IContentView, and only the newest state matters to a view that starts late. A new container therefore discards an older refresh and an older error. A refresh is kept only when a container is already held, because refreshing a view that has never been given content is unlikely to be something views expect.

Delivery follows the order in which things arrived as far as it matters: Set, then Refresh, then the error view. With Populate(c1), Refresh(c2) and then SetContentView(v), v receives Set(c1) followed by Refresh(c2). If the load failed and ShowErrorView(true) came in before the view, v shows its error view at once, and its retry already leads back to ReloadContainers because the subscription is made before delivery. ShowErrorView(false) simply cancels a held error.

Populate turns a ContentProviderException from Set into the error view, and late delivery has to behave the same way, otherwise the exception would surface in whichever subclass method happened to call SetContentView. I put the held Refresh under the same catch for that reason. I also clear the held values before handing them over, so that a load started from inside Set cannot have its result mixed up with the old one.

I considered replaying through Populate itself, but it is virtual and BaseCollectionDetailScreen overrides it. Its own work would then run a second time for a container it has already seen. Calling the view directly avoids that. Another choice would be to remember every container and give it to any later view, but a tab that loads its own data should not be handed what the previous tab has already consumed. Only content that nobody received is held.

Held content belongs to one address. OnAddressChanged therefore drops it, and does so before calling the base method, because the base probably starts the next load there and a result that arrives immediately must not be thrown away. A load still running for the old address is a matter for the base class, and I leave that alone. ShouldLoadContainers also stays as it is: a held container does not count as loaded, and if another load happens its result just replaces the held one.

For screens that install their view during Initialize, such as SimpleContentScreen, nothing is held yet and the order of calls is the same as now. A screen whose view never implements IContentView keeps a reference to its last container until the address changes, which is a small cost. A null container passed to Populate with no view in place counts as nothing held.

Tests should pin down the A, B, A sequence with exactly one reload per retry on A and none from B, and a repeated install of one view. They should also cover a container arriving before the view, the same with a refresh after it, an early error, a held container whose Set throws ContentProviderException, and an address change between arrival and installation, after which the new view must receive nothing. One more case should check that NeedsNavigationUpdate is set by a different view and left alone by the same one.

@@ -1,9 +1,13 @@
 /*
  * Lays out a screen as a filler strip as wide as the left safe-area offset, a 136-wide content
  * menu after it, and an optional content view filling the rest. Container loading, error display,
- * population and refresh are passed to that content view when it implements IContentView.
+ * population and refresh are passed to that content view when it implements IContentView. What
+ * arrives while no such view is installed is held for the current address and handed over by
+ * SetContentView.
  * Subclasses build the menu in ContentMenuSetup, either once in Initialize or again on every
- * address change, and install their view through SetContentView. Navigation is rebuilt on enable
+ * address change, and install their view through SetContentView, which may be called again at any
+ * time to replace the view. Only the installed view can reload the containers.
+ * Navigation is rebuilt on enable
  * and on the next Update after NeedsNavigationUpdate is set.
  */
 using Sydenor.Backend.ContentProvider;
@@ -29,13 +33,30 @@
         protected virtual bool UpdateMenuOnAddressChange => false;
 
         /// <summary>
-        /// Starts true so the first Update builds navigation; it is set again after a menu rebuild
-        /// or by a content view callback.
+        /// Starts true so the first Update builds navigation; it is set again after a menu
+        /// rebuild, when SetContentView installs a different view, or by a content view callback.
         /// </summary>
         protected bool NeedsNavigationUpdate = true;
 
         private UIView safeOffset;
         protected UINavigation navigation;
+
+        /// <summary>
+        /// The latest container that arrived while no IContentView was installed, or null. It
+        /// belongs to the current Address and is dropped when the address changes.
+        /// </summary>
+        private IContentContainer heldContainer;
+
+        /// <summary>
+        /// The latest refresh that arrived after heldContainer, or null.
+        /// </summary>
+        private IContentContainer heldRefresh;
+
+        /// <summary>
+        /// True when an error was reported after heldContainer, or without any container, while no
+        /// IContentView was installed.
+        /// </summary>
+        private bool heldError;
 
         protected override void Initialize()
         {
@@ -85,7 +106,8 @@
         protected override bool ShouldLoadContainers()
         {
             // A null content view, or one that is not an IContentView, always causes the
-            // containers to load.
+            // containers to load. A held container does not count as loaded; the result of another
+            // load simply replaces it.
             return !(ContentView is IContentView contentView && contentView.ContainersLoaded());
         }
 
@@ -93,6 +115,8 @@
         {
             if(ContentView is IContentView contentView)
                 contentView.ShowErrorView(show);
+            else
+                heldError = show;
         }
 
         protected override void Populate(IContentContainer container)
@@ -101,6 +125,8 @@
             {
                 if(ContentView is IContentView contentView)
                     contentView.Set(container);
+                else
+                    HoldContainer(container);
 
                 // Layout is requested only if Set completes; a ContentProviderException from Set
                 // shows the error view instead.
@@ -120,22 +146,94 @@
                 return;
             if (ContentView is IContentView contentView)
                 contentView.Refresh(container);
-        }
-
+            else if (heldContainer != null)
+            {
+                // A refresh only makes sense on top of a container, so it is held only when there
+                // is one for it to follow.
+                heldRefresh = container;
+            }
+        }
+
+        /// <summary>
+        /// Installs the content view, replacing any earlier one. The earlier view can no longer
+        /// reload the containers, and navigation is rebuilt on the next Update if the view differs.
+        /// Content held for the current address is handed to the view before this returns, so the
+        /// view must be ready to be populated. Showing, hiding or destroying the earlier view is
+        /// left to the caller.
+        /// </summary>
         protected void SetContentView(UIRect view)
         {
+            var previousView = ContentView;
+
+            // This also runs when the same view is installed again, so that a view never holds
+            // more than one subscription and a single retry never loads twice.
+            if (previousView is IContentView previousContentView)
+                previousContentView.RetryLoadCallback -= ReloadContainers;
+
             ContentView = view;
-            if (ContentView is IContentView contentView)
-            {
-                // This lets the content view's retry action reload the containers.
-                contentView.RetryLoadCallback += ReloadContainers;
-            }
-
             NeedsLayoutChildren = true;
+
+            // Compared by reference: Unity's operator treats a destroyed view as equal to null,
+            // which would leave the nodes of a destroyed view in the graph.
+            if (!ReferenceEquals(previousView, view))
+                NeedsNavigationUpdate = true;
+
+            if (!(view is IContentView contentView))
+                return;
+
+            // This lets the content view's retry action reload the containers.
+            contentView.RetryLoadCallback += ReloadContainers;
+            DeliverHeldContent(contentView);
+        }
+
+        private void HoldContainer(IContentContainer container)
+        {
+            // A new container supersedes any refresh or error that came before it.
+            DropHeldContent();
+            heldContainer = container;
+        }
+
+        private void DropHeldContent()
+        {
+            heldContainer = null;
+            heldRefresh = null;
+            heldError = false;
+        }
+
+        private void DeliverHeldContent(IContentView contentView)
+        {
+            var container = heldContainer;
+            var refresh = heldRefresh;
+            var showError = heldError;
+
+            // The fields are cleared first, so a load started by the view while it is being
+            // populated is not mixed up with what is delivered here.
+            DropHeldContent();
+
+            // The view is called directly and not through Populate, because overrides of Populate
+            // have already seen this container.
+            try
+            {
+                if (container != null)
+                    contentView.Set(container);
+                if (refresh != null)
+                    contentView.Refresh(refresh);
+            }
+            catch (ContentProviderException)
+            {
+                showError = true;
+            }
+
+            if (showError)
+                ShowErrorView(true);
         }
 
         protected override void OnAddressChanged()
         {
+            // Held content belongs to the previous address. It is dropped before the base call, so
+            // that anything arriving during that call is kept for the new address.
+            DropHeldContent();
+
             base.OnAddressChanged();
             if (UpdateMenuOnAddressChange)
             {
